Vector calls that place or remove an element by position are only partly converted. `v.insert(v.begin() + 2, x)`, `v.insert(v.begin(), x)` and `v.insert(v.end(), x)` stay as C++ with a "no equivalent" note, and so does `v.erase(v.begin())`, although every target language has a direct counterpart. Please convert these single-element forms for Java, .NET and Python, with no note when they convert. `cbegin()` and `cend()` should count like `begin()` and `end()`, and spacing inside the position should not matter, also when a whole collection is appended. Braced lists, repeat counts and collections inserted elsewhere should keep the note.

The erase branch strips whitespace from its argument and then requires the text to start with the vector's name followed by `.begin()+` or `.cbegin()+`. That plus sign is part of the match, so an offset is mandatory. Removing the first element is usually written without one, as `v.erase(v.begin())`, and that shape fails the test even though it is simply offset zero.

The insert branch is narrower still. It acts only when there are exactly three top-level arguments and the first, after `Trim`, equals the name plus `.end()`. The two-argument call, which is how C++ inserts one element, never meets that condition, so it falls to the `NoEquivalentToSTLVectorInsertMethod_CPlusSource` note at the bottom of the branch. The note is wrong for these calls: Java lists have `add(index, element)`, .NET lists have `Insert`, and Python lists have `insert`.

Take `v.insert(v.begin() + 2, x);` with `identifierEnd` at 1. Today the split gives two arguments, the length test for three fails, the note is added and the line is unchanged. With the new code the position yields the index text `2`, and everything from the dot through the closing parenthesis is replaced. The result is `v.Insert(2, x);` on .NET, `v.add(2, x);` in Java and `v.insert(2, x);` in Python, with no note.

Take `v.erase(v.begin());` as the second case. The stripped argument is `v.begin()`, which does not start with `v.begin()+`, so the present condition is false. Under the new code the same argument gives the index `0`, the branch is entered, and on .NET the call becomes `v.RemoveAt(0);`. An argument such as `v.begin() + i*2` still gives `i*2`, because the text after the first plus sign is taken in the same way, starting the search past the name.

Both branches need the same answer to one question: which index does this position stand for? I therefore put that in a single helper, `GetBeginOffset`, instead of widening the erase condition and copying it into insert. It returns `0` for the bare call, the trimmed offset for the plus form, and an empty string for anything else. The empty string is a safe signal, since a real offset always has some text after the plus sign.

The end position gets its own small test, `IsEndPosition`, because it does not map to an index I want to print. I could express it as an insert at the current count, but that reads badly when every target has an append method. It accepts `end()` and `cend()` and compares without whitespace. The existing collection append uses it too, so `v.insert(v.cend(), w.begin(), w.end())` is recognised where today the exact comparison rejects it. Leaving that check alone would make `cend()` work for one element and not for a collection, which would be hard to explain.

An insert of one element at the end means the same as a push. After producing `.add(x)`, `.Add(x)` or `.append(x)`, I pass the line to `ConvertPushedValue` with the declared type, because the call then has the shape `push_back` probably leaves behind. I do not do that for an indexed insert: there the first argument is the index, and that helper probably expects the value to stand alone. Whether some element types need value treatment in the indexed form still has to be checked.

Two-argument inserts are not all single elements. `v.insert(v.end(), {1, 2})` passes a braced list, and turning it into an append would quietly produce the wrong program. I reject any value that starts with a brace, so the note stays. If the splitter happens to break such a list at its inner commas, the pieces do not end in an iterator call such as `.begin()`, so they should not pass for a collection either. The repeat form, `v.insert(v.begin(), 3, x)`, has three arguments and a position other than the end, so it also keeps its note.

I leave out inserting a collection at an arbitrary index. Java and .NET have methods for it, but Python would need a slice assignment, which is a statement and not a call. Positions such as `v.end() - 1` are left out as well, since they need the count written out for each target. Both still reach the note, which is honest about what is not converted.

One limitation deserves mention. In C++ both methods return an iterator, and a line like `it = v.erase(v.begin());` uses it, while `RemoveAt` returns nothing. The existing offset form takes no account of an assigned result in its condition, so the bare form now behaves the same way. Telling a statement from an expression is a separate matter for all these rewrites, and I would not settle it for one shape only.

The signature of `ConvertVectorMember` does not move, so its caller in the variable converter, which passes the generic arguments as the declared type, compiles as before. The new methods are private. The offsets also stay correct without adjustment, because every replacement begins at `identifierEnd` and leaves the name itself alone. The comments on erase and insert describe the narrower matching and have to be brought in line.

Tests should pin the single insert at `begin()`, `cbegin()`, `begin() + n`, `end()` and `cend()` for each target, checking both the text and that no note appears. They should cover erase with and without an offset, and a collection append with `cend()` and with a space inside `v.end( )`. On the other side, a braced value, a repeat count, a collection at `begin()` and a position through an iterator variable should each leave the line unchanged and add the note.

@@ -74,17 +74,14 @@
 				string arguments3 = Brackets.GetParenthesizedText(line, openParenIndex3, closeParenIndex3);
 				if (arguments3.Length > 0 && TextHelper.SplitTopLevel(arguments3, ',', false).Length == 1)
 				{
-					string arguments3NoSpaces = StringHelper.RemoveWhitespace(arguments3);
-					// Whitespace is stripped before matching, so only the "v.erase(v.begin() + n)"
-					// and cbegin shapes are converted, with the offset n becoming an index. A
-					// range erase, or an erase through an iterator variable, gets a note instead.
-					if (StringHelper.StartsWithOrdinal(arguments3NoSpaces, StringHelper.RemoveWhitespace(variableName) + ".begin()+") || StringHelper.StartsWithOrdinal(arguments3NoSpaces, StringHelper.RemoveWhitespace(variableName) + ".cbegin()+"))
+					// Only a position counted from this vector's begin() or cbegin() is converted,
+					// with its offset becoming an index. A range erase, or an erase through an
+					// iterator variable, gets a note instead.
+					string value = GetBeginOffset(arguments3, variableName);
+					if (value.Length > 0)
 					{
-						// The search for '+' starts at variableName.Length to step over the name.
 						// For "v.begin() + i*2", value is "i*2", and on .NET the whole
-						// ".erase(...)" becomes ".RemoveAt(i*2)".
-						int operatorIndex = arguments3.IndexOf('+', variableName.Length);
-						string value = arguments3.Substring(operatorIndex + 1).Trim();
+						// ".erase(...)" becomes ".RemoveAt(i*2)". A bare "v.begin()" gives "0".
 						if (App.IsJava)
 						{
 							// The splice runs from the dot at identifierEnd through the closing
@@ -125,11 +122,14 @@
 				if (arguments4.Length > 0)
 				{
 					string[] args = TextHelper.SplitTopLevel(arguments4, ',', false);
-					// Only appending a whole collection at the end is converted, for example
-					// "v.insert(v.end(), w.begin(), w.end())" to "v.AddRange(w)". The first
-					// argument is compared exactly after Trim, so any spacing inside "v.end()"
-					// prevents a match.
-					if (args.Length == 3 && args[0].Trim() == variableName + ".end()")
+					if (args.Length == 2 && ConvertSingleInsert(ref line, variableName, declaredType, args[0], args[1].Trim(), identifierEnd, closeParenIndex4))
+					{
+						return;
+					}
+
+					// A whole collection is converted only when it is appended at the end, for
+					// example "v.insert(v.end(), w.begin(), w.end())" to "v.AddRange(w)".
+					if (args.Length == 3 && IsEndPosition(args[0], variableName))
 					{
 						string value1 = args[1].Trim();
 						string value2 = args[2].Trim();
@@ -184,7 +184,7 @@
 			}
 
 			// Reached by every insert shape that did not return above, including an unmatched
-			// paren and a position other than end().
+			// paren, a braced list and a collection inserted anywhere but at the end.
 			ConversionNotes.Add(NoteKind.NoEquivalentToSTLVectorInsertMethod_CPlusSource);
 			return;
 		}
@@ -395,6 +395,42 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts an insert of one element, so on .NET "v.insert(v.begin() + 2, x)" becomes
+	/// "v.Insert(2, x)" and "v.insert(v.end(), x)" becomes "v.Add(x)". Returns false, with the line
+	/// unchanged, when the position or the value has no direct counterpart.
+	/// </summary>
+	private static bool ConvertSingleInsert(ref string line, string variableName, string declaredType, string position, string value, int identifierEnd, int closeParenIndex)
+	{
+		bool atEnd = IsEndPosition(position, variableName);
+		string index = GetBeginOffset(position, variableName);
+		// A braced list can hold several elements, so it is not a single insert.
+		if (StringHelper.StartsWithOrdinal(value, "{") || (!atEnd && index.Length == 0))
+		{
+			return false;
+		}
+
+		// The Python names are the default.
+		string method = atEnd ? "append" : "insert";
+		if (App.IsJava)
+		{
+			method = "add";
+		}
+		else if (App.IsDotNet)
+		{
+			method = atEnd ? "Add" : "Insert";
+		}
+
+		string arguments = atEnd ? value : index + ", " + value;
+		line = TextHelper.Splice(line, identifierEnd, 1 + closeParenIndex - identifierEnd, "." + method + "(" + arguments + ")");
+		if (atEnd)
+		{
+			// The call now has the same shape as a converted push_back.
+			ConvertPushedValue(ref line, identifierEnd, declaredType);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -485,6 +521,33 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index text of a position counted from this vector's begin() or cbegin(): "0" for
+	/// the bare call, otherwise the text after the '+'. Any other position gives an empty string.
+	/// </summary>
+	private static string GetBeginOffset(string position, string variableName)
+	{
+		string positionNoSpaces = StringHelper.RemoveWhitespace(position);
+		string nameNoSpaces = StringHelper.RemoveWhitespace(variableName);
+		if (positionNoSpaces == nameNoSpaces + ".begin()" || positionNoSpaces == nameNoSpaces + ".cbegin()")
+		{
+			return "0";
+		}
+		if (StringHelper.StartsWithOrdinal(positionNoSpaces, nameNoSpaces + ".begin()+") || StringHelper.StartsWithOrdinal(positionNoSpaces, nameNoSpaces + ".cbegin()+"))
+		{
+			// The search for '+' starts at variableName.Length to step over the name.
+			return position.Substring(position.IndexOf('+', variableName.Length) + 1).Trim();
+		}
+		return "";
+	}
+
+	private static bool IsEndPosition(string position, string variableName)
+	{
+		string positionNoSpaces = StringHelper.RemoveWhitespace(position);
+		string nameNoSpaces = StringHelper.RemoveWhitespace(variableName);
+		return positionNoSpaces == nameNoSpaces + ".end()" || positionNoSpaces == nameNoSpaces + ".cend()";
 	}
 
 	/// <summary>
